The request and response types for item metaitem relation properties repeat themselves. The three read requests each declare their own Id and IncludeCategoryName, and the create, put and delete responses each declare their own Id. Nothing ties them together, so a new read option or a change to what is returned must be made three times, and no code can treat a group as one kind. Give each group a single shared definition, as the post and put requests already have, and keep the read requests together. Every existing type name and property must keep working for current callers and payloads.

I start with the read side. ItemMetaitemRelationPropertyRequest and ItemMetaitemRelationPropertyListRequest both derive straight from AbstractRequest and both declare Id and IncludeCategoryName. The comment on the first one even says that only the type tells the two apart. ItemMetaitemRelationPropertyByMIDRequest declares the same pair again and puts MetaItemId between them. That makes three copies of one idea, and the compiler sees no relation between them beyond AbstractRequest.

The response side has the same shape. ItemMetaitemRelationProeprtyCRUDResponse, ItemMetaitemRelationPropertyPutResponse and ItemMetaitemRelationProeprtyDeleteResponse each derive from AbstractResponse and each hold a single Id. The comment above the first one describes all three at once, which shows that they are meant as a group. The code does not express that group anywhere, so the comment has to carry it.

The cost shows up when something changes. If reads gain another option next to IncludeCategoryName, somebody has to remember three classes, and one of them sits in the CommonRequest region, away from the other two. A missed copy still compiles and simply lacks the option. Shared handling suffers too: the action class has a ValidateGetRequest that takes ItemMetaitemRelationPropertyRequest and tests Id against zero, and a list request cannot be passed to it.

The pattern to follow is already here. The CommonRequest region holds a base for the post and put requests, and its comment says that a field added there reaches both. I do the same for the reads with ItemMetaitemRelationPropertyReadRequest, which holds Id and IncludeCategoryName, and for the responses with ItemMetaitemRelationPropertyIdResponse, which holds Id. The second goes into a CommonResponse region, so requests and responses are laid out alike.

An obvious shortcut is to let the list request derive from the single request, since the fields match. I reject that because a list request would then be accepted wherever a single-property request is expected, and the type is the only thing that separates the two. With siblings under a common base, that distinction stays enforced, while code that wants any read request can ask for the base.

Interfaces are the other candidate. They would allow shared handling, but every class would still have to declare its own properties, so the repetition would stay. Folding the three responses into one class would remove it, but it would also remove names that callers construct; the put action, for instance, creates an ItemMetaitemRelationPropertyPutResponse. Base classes remove the repetition and leave every concrete type in place.

I make both bases abstract. Neither means anything by itself: a bare read request does not say whether one property or a list is wanted, and a bare Id response does not say which operation produced it. Being abstract, they cannot be constructed by mistake, and the concrete classes keep their implicit parameterless constructors, so object initializers and anything that creates these types through a parameterless constructor carry on as before.

Names need care. Two of the response classes spell the word as Proeprty, and it is tempting to tidy that while I am rewriting their declarations. I leave both as they are, because other code refers to them by name and a rename is a separate, breaking matter. The new base uses the regular spelling, which affects nobody since nothing refers to it yet.

For callers the properties are the same, only inherited. Take a request built with Id = 7 and IncludeCategoryName = true. Under the present lines both values land in properties declared on ItemMetaitemRelationPropertyRequest; under the new lines they land in properties declared on the read base, and reading request.Id gives 7 and request.IncludeCategoryName gives true either way. A put response with Id = 12 likewise still reports 12. The item relation property action, which also builds an ItemMetaitemRelationPropertyRequest, needs no change.

What does differ is what shared code can accept. Today a method whose parameter is ItemMetaitemRelationPropertyRequest rejects a list request at compile time, and widening the parameter to AbstractRequest loses sight of Id. With the new base, a method taking ItemMetaitemRelationPropertyReadRequest can receive a list request with Id = 0, see that zero, and treat it as it would for the other reads. I do not widen ValidateGetRequest here; that is a follow-up in the action class, and it also takes a specific response type that would need thought.

Serialization is the edge I want to be sure about, since these types probably travel over a service boundary. Property names and types are unchanged, and a serializer that matches members by name finds inherited public properties as well as declared ones. The one subtle point is order: ItemMetaitemRelationPropertyByMIDRequest now declares only MetaItemId and inherits the other two, so reflection may list its members in another sequence. Matching by name is indifferent to that. Code that reflects over declared members only would notice, and that is still worth a quick search.

The comments have to move with the code. The remark about holding the same two fields becomes a statement that the single request adds nothing to the shared ones, the list request gets a matching line, and the CRUD response comment speaks of the shared Id. I also bring the MetaItemId request up beside the other two reads, because CommonRequest should hold bases and this class is a concrete request. The opening comment gains a sentence on where a field common to a group belongs.

A test should pin the outward shape rather than the hierarchy alone. For each read request, set Id and IncludeCategoryName, round-trip it through whichever serializer the service uses, and compare the values, with MetaItemId included for the third. Do the same for Id on the three responses. One more check is worth having: that a list request is assignable to the read base but not to ItemMetaitemRelationPropertyRequest, since keeping those two apart is the reason for choosing siblings.

@@ -2,6 +2,9 @@
  * Request and response types for actions on item metaitem relation properties: requests derive
  * from AbstractRequest, and responses derive from AbstractResponse and return one
  * ItemMetaitemRelationPropertyDto, a list of them, or only an Id.
+ *
+ * The read requests share one base, as do the post and put requests and the responses that
+ * return only an Id. A field common to one of these groups belongs in its base.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +16,28 @@
     #region Request
 
     /// <summary>
-    /// Holds the same two fields as ItemMetaitemRelationPropertyListRequest, so only the type tells
-    /// the two apart.
+    /// Read request for a single property. Adds nothing to the shared read fields, so only the
+    /// type tells it apart from ItemMetaitemRelationPropertyListRequest.
     /// </summary>
-    public class ItemMetaitemRelationPropertyRequest : AbstractRequest
+    public class ItemMetaitemRelationPropertyRequest : ItemMetaitemRelationPropertyReadRequest
     {
-        public int Id { get; set; }
-        public bool IncludeCategoryName { get; set; }
-
     }
 
 
-    public class ItemMetaitemRelationPropertyListRequest : AbstractRequest
+    /// <summary>
+    /// Read request for a list of properties. Kept as a sibling of the single-property request, so
+    /// that neither can be passed where the other is expected.
+    /// </summary>
+    public class ItemMetaitemRelationPropertyListRequest : ItemMetaitemRelationPropertyReadRequest
     {
-        public int Id { get; set; }
-        public bool IncludeCategoryName { get; set; }
+    }
+
+    /// <summary>
+    /// Read request that adds MetaItemId to the shared read fields.
+    /// </summary>
+    public class ItemMetaitemRelationPropertyByMIDRequest : ItemMetaitemRelationPropertyReadRequest
+    {
+        public int MetaItemId { get; set; }
     }
 
     /// <summary>
@@ -53,6 +63,16 @@
     #region CommonRequest
 
     /// <summary>
+    /// Base for the requests that read properties, so a read option added here reaches all of them.
+    /// Abstract, because only the derived type says what is to be read.
+    /// </summary>
+    public abstract class ItemMetaitemRelationPropertyReadRequest : AbstractRequest
+    {
+        public int Id { get; set; }
+        public bool IncludeCategoryName { get; set; }
+    }
+
+    /// <summary>
     /// Base for the post and put requests, so a field added here reaches both.
     /// </summary>
     public class ItemMetaitemRelationPropertyCommonRequest : AbstractRequest
@@ -74,17 +94,6 @@
         public int? CategoryId { get; set; }
         public string ValueWord { get; set; }
     }
-
-
-    /// <summary>
-    /// Carries MetaItemId in addition to the Id and flag that the single-item request has.
-    /// </summary>
-    public class ItemMetaitemRelationPropertyByMIDRequest : AbstractRequest
-    {
-        public int Id { get; set; }
-        public int MetaItemId { get; set; }
-        public bool IncludeCategoryName { get; set; }
-    }
     #endregion
 
     #region Response
@@ -102,21 +111,31 @@
         public List<ItemMetaitemRelationPropertyDto> ItemMetaitemRelationProperties { get; set; }
     }
 
-        /// <summary>
-        /// Post, put and delete responses each return only an Id.
-        /// </summary>
-        public class ItemMetaitemRelationProeprtyCRUDResponse : AbstractResponse
+    /// <summary>
+    /// Returns only the shared Id, as the put and delete responses do.
+    /// </summary>
+    public class ItemMetaitemRelationProeprtyCRUDResponse : ItemMetaitemRelationPropertyIdResponse
     {
-        public int Id { get; set; }
     }
 
-    public class ItemMetaitemRelationPropertyPutResponse : AbstractResponse
+    public class ItemMetaitemRelationPropertyPutResponse : ItemMetaitemRelationPropertyIdResponse
     {
-        public int Id { get; set; }
     }
 
 
-    public class ItemMetaitemRelationProeprtyDeleteResponse : AbstractResponse
+    public class ItemMetaitemRelationProeprtyDeleteResponse : ItemMetaitemRelationPropertyIdResponse
+    {
+    }
+
+    #endregion
+
+    #region CommonResponse
+
+    /// <summary>
+    /// Base for the post, put and delete responses, so a field added here reaches all three.
+    /// Abstract, because only the derived type says which operation was carried out.
+    /// </summary>
+    public abstract class ItemMetaitemRelationPropertyIdResponse : AbstractResponse
     {
         public int Id { get; set; }
     }
